The colour model behind the form layer lets IsColor be switched after construction, but the switch has no effect on the form's colours. The border, comma and submission-label brushes stay as they were first chosen, so a form turned to monochrome keeps its coloured lines and text while the flag says otherwise. Replacing TeisyutsuColor also goes unannounced, so a bound view keeps the old brush. Switching IsColor should change the colours and let bound views follow, and so should assigning TeisyutsuColor. A label brush that a caller assigned must still survive a switch.

The form layer model carries a boolean and three brushes that are meant to agree with it. At present the agreement holds only at the moment of construction: the constructor stores the flag and then picks _bordersColor, _commaColor and _teisyutsuColor from it. The IsColor setter stores a new value and raises a notification for IsColor alone, without touching the brushes. After a switch away from the value given at construction the flag and the colours therefore contradict each other, and nothing tells a binding on a brush to look again.

Take a model built with true. Its border brush is RGB 35,31,32, its comma brush 243,111,33 and its label brush 236,0,140. Setting IsColor to false today leaves all three exactly as they are, although a model built with false would have Brushes.Black in every place. With the new lines the same assignment turns all three into Brushes.Black, so a switched model and a freshly built one agree. Going the other way, a model built with false and switched to true gets the three coloured brushes instead of staying black.

I want the choice of brushes written in one place, used by both the constructor and the setter. So I move the three conditional expressions into a private method, SelectBrushes, which reads the isColor field. The constructor assigns that field before calling it, so construction gives the same colours as before. The form layer view is created with new HouteiChoshoGoukeihyoFormLayerModel(true), and it still starts with the coloured set. I could instead compute each brush inside its property getter, but that would build a new SolidColorBrush on every read and would still need the notifications, so fields refreshed on a switch are the better fit.

Order matters in the IsColor setter. The brushes have to be selected before the first notification goes out, because a handler that reacts to IsColor may read a brush immediately and must not see the old one. After that, IsColor is announced as it is now, followed by BordersColor and CommasColor. The existing guard stays, so assigning the value the model already has rebuilds nothing and raises nothing.

TeisyutsuColor needs more care because it has a public setter. Today a brush assigned there remains in place whatever happens to IsColor afterwards, and a caller may rely on that. If the switch simply overwrote all three fields, it would throw such a choice away. I therefore remember that the property has been assigned, and SelectBrushes leaves the label brush alone from then on. For example, with Brushes.Red assigned and IsColor then set to false, the label stays red while borders and commas go black.

I use a separate boolean for this rather than treating a null field as "not assigned". Null is a value the setter accepts today and the getter returns as it is, and reading it as a request for the default would change that. The boolean is set on every assignment, even when the brush is the one already held, since assigning it is still an explicit choice. There is no way back to the automatic label colour after that, which matches the present behaviour, where an assigned brush is never replaced by the model.

The same setter should also announce the new brush, which it does not do now. I compare with the current brush first, in the way IsColor already does, so only a different brush raises the event. The comparison is by reference, so a new brush of equal colour counts as a change, which is harmless. The notification helper is already called with a lambda returning a bool; it probably accepts a Brush property equally, but its signature should be confirmed when this is built.

A test should construct the model with true, set IsColor to false and check for black brushes and notifications for IsColor and all three brush properties, then repeat from false to true and compare the RGB values. It should also confirm that an assigned TeisyutsuColor raises its own notification, survives a switch and is not announced again by it. Comments describing brushes chosen only once, and a setter without notification, become untrue and have to be reworded as well.

@@ -2,7 +2,7 @@
  * Backs the summary-form screen and its toolbar. It owns the model, reports every toolbar and
  * print action as available, and turns toolbar commands into calls on a presenter resolved from
  * the container or on breakdown dialogs created per call. The same file holds a colour model for
- * the form layer, which picks its brushes once from a colour flag. It also holds two lookup
+ * the form layer, whose default brushes follow a colour flag. It also holds two lookup
  * classes whose static lists pair the numeric codes for submission medium and submission kind with
  * display text and the contract enum.
  */
@@ -153,17 +153,31 @@
         private Brush _bordersColor;
         private Brush _commaColor;
         private Brush _teisyutsuColor;
+        /// <summary>
+        /// True once TeisyutsuColor has been assigned; that brush then no longer follows IsColor.
+        /// </summary>
+        private bool _teisyutsuColorAssigned;
 
         public HouteiChoshoGoukeihyoFormLayerModel(bool isColor)
         {
             this.isColor = isColor;
-            // Each brush is chosen once here. With isColor true, the border brush is opaque RGB
-            // 35,31,32, the comma brush 243,111,33 and the submission-label brush 236,0,140; with
-            // false, all three are Brushes.Black. Changing IsColor later does not rebuild them,
-            // and IsColor is the only property that raises a change notification.
+            SelectBrushes();
+        }
+
+        /// <summary>
+        /// Chooses the brushes that match the current colour flag. Raises no notification itself.
+        /// </summary>
+        private void SelectBrushes()
+        {
+            // With isColor true, the border brush is opaque RGB 35,31,32, the comma brush
+            // 243,111,33 and the submission-label brush 236,0,140; with false, all three are
+            // Brushes.Black. A submission-label brush assigned from outside is left alone.
             _bordersColor = isColor ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 35, 31, 32)) : System.Windows.Media.Brushes.Black;
             _commaColor = isColor ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 243, 111, 33)) : System.Windows.Media.Brushes.Black;
-            _teisyutsuColor = isColor ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 236, 0, 140)) : System.Windows.Media.Brushes.Black;
+            if (!_teisyutsuColorAssigned)
+            {
+                _teisyutsuColor = isColor ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 236, 0, 140)) : System.Windows.Media.Brushes.Black;
+            }
         }
 
         /// <summary>
@@ -177,7 +191,15 @@
                 if (isColor != value)
                 {
                     isColor = value;
+                    // Select first, so that handlers of any notification see the new brushes.
+                    SelectBrushes();
                     this.NotifyPropertyChanged(() => IsColor);
+                    this.NotifyPropertyChanged(() => BordersColor);
+                    this.NotifyPropertyChanged(() => CommasColor);
+                    if (!_teisyutsuColorAssigned)
+                    {
+                        this.NotifyPropertyChanged(() => TeisyutsuColor);
+                    }
                 }
             }
         }
@@ -209,9 +231,17 @@
         public Brush TeisyutsuColor
         {
             get { return _teisyutsuColor; }
-            // Unlike the other two brushes, this one can be replaced after construction. Its
-            // setter raises no notification, so bindings do not learn of the new brush from it.
-            set { _teisyutsuColor = value; }
+            // Unlike the other two brushes, this one can be replaced after construction. A brush
+            // assigned here stays in place when IsColor changes.
+            set
+            {
+                _teisyutsuColorAssigned = true;
+                if (_teisyutsuColor != value)
+                {
+                    _teisyutsuColor = value;
+                    this.NotifyPropertyChanged(() => TeisyutsuColor);
+                }
+            }
         }
     }
 
